Reading a device's management log produces one SuperRecord per logged entry, and the only way to build one is to create an empty instance and then set its seven values one by one through the properties. A reader decoding a long log must allocate a new object for every entry, even for entries it only inspects and then discards. We want a way to create a fully populated record in a single step, and a way to refill an existing record with a new entry's values. A reader could then scan large logs with far fewer allocations, which matters when devices hold many entries.

Today SuperRecord is a plain holder of seven values: the personal and serial numbers UDN and SDN, their indexes UDIN and SDIN, the Clock timestamp, Manipulation and BackupNumber. Its only constructor is empty and does nothing. Every value arrives through a separate property setter. A log reader therefore has one pattern open to it: allocate a fresh SuperRecord, then make seven assignments through the properties. It has to do this for every entry it decodes, whether or not the entry ends up in the returned list.

Reading a device log is the hot path for this type. Devices return the whole log as a List<SuperRecord>, and a log can be long. A reader that filters, for example keeping only entries for one UDN or one time window, still pays one heap allocation per entry scanned. The setter calls are cheap and the JIT will likely inline them, so the real cost is the allocation and the garbage it leaves behind. For instance, scanning 10,000 entries and keeping 50 means 10,000 objects allocated under the present lines, and 9,950 of them die right away.

My plan has two parts. First, a method that overwrites all seven fields of an existing instance in one call. A reader can keep one scratch SuperRecord, refill it for each decoded entry, test it, and move on. Second, a constructor that takes all seven values, so the reader builds a fresh SuperRecord only for the entries it actually keeps. With those two, the example above needs one scratch object plus 50 kept records, where today it needs 10,000 allocations. The constructor delegates to the refill method, so the seven assignments are written in one place.

I considered turning SuperRecord into a struct, which the code's shape as a pure value holder seems to invite. That would change semantics for every caller. A List<SuperRecord> would hand out copies, and code that mutates a record taken from the list would silently stop working. It would also change how the type serializes. I also considered packing the fields more tightly, but the class is marked Serializable. Binary serialization stores the private field names udn, sdn, udin, sdin, clock, manipulation and backupNumber, so renaming or merging them would break saved data. The fields stay exactly as they are, and only new entry points are added.

Compatibility is the main edge case. The empty public constructor must stay, because XML serialization needs a public parameterless constructor and the existing reader code creates empty records. Adding an overload does not affect that, and its comment about serialization relying on it stays true. Card's code, which returns a new empty List<SuperRecord>, and Device's abstract GetAllSuperRecords signature are untouched. Properties keep their names and behaviour. The refill method does no validation, which matches the existing setters: the field comments say Manipulation and BackupNumber are stored raw with no mapping or range check, and I keep it that way.

A few comments need mending. The Clock field comment says the value defaults to DateTime.MinValue until a caller sets it. That stays true, but setting can now also happen through the constructor or the refill. I will word it to cover both so it does not mislead. The class summary should mention that records can be built whole or refilled, since that is now the intended way to read long logs.

Reuse carries a caveat that the method's documentation should state plainly. A refilled scratch instance must never be stored in the result list, because the next refill would overwrite the stored entry. Kept entries must be built with the full constructor. This is a contract on the reader, not something the class can enforce.

Tests should pin several things down. Constructing with values 7, 3, 1, 2, a fixed DateTime, 5 and 9 yields exactly those values from UDN, SDN, UDIN, SDIN, Clock, Manipulation and BackupNumber. Refilling an existing instance replaces every one of the seven values, with none left over from the previous entry. A default-constructed record still reports zeros and DateTime.MinValue. An XML round trip of a populated record still produces an equal set of property values.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// SuperRecord class - read management logs which refer to err, scsv.
+    /// A record can be built whole through the full constructor, or an existing instance can be
+    /// refilled in place with Fill, so long logs can be scanned without one allocation per entry.
     /// </summary>	
     [Serializable]
     public class SuperRecord
@@ -19,8 +21,8 @@
         private int udin;
         private int sdin;
         /// <summary>
-        /// Clock defaults to DateTime.MinValue until a caller sets it, so an unset entry shows that
-        /// value rather than null.
+        /// Clock defaults to DateTime.MinValue until a caller sets it, either through the property,
+        /// the full constructor or Fill, so an unset entry shows that value rather than null.
         /// </summary>
         private DateTime clock;
         /// <summary>
@@ -98,6 +100,27 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Overwrites every value of this entry at once. A reader walking a long log can keep one
+        /// scratch instance and refill it for each entry instead of allocating a new object every
+        /// time. A refilled scratch instance must not be stored, because the next Fill overwrites
+        /// it; entries that are kept should be built with the full constructor.
+        /// </summary>
+        public void Fill(int udn, int sdn, int udin, int sdin, DateTime clock, int manipulation, int backupNumber)
+        {
+            this.udn = udn;
+            this.sdn = sdn;
+            this.udin = udin;
+            this.sdin = sdin;
+            this.clock = clock;
+            this.manipulation = manipulation;
+            this.backupNumber = backupNumber;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -108,6 +131,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a fully populated entry in one step, so a log reader only allocates a record for
+        /// the entries it actually keeps.
+        /// </summary>
+        public SuperRecord(int udn, int sdn, int udin, int sdin, DateTime clock, int manipulation, int backupNumber)
+        {
+            this.Fill(udn, sdn, udin, sdin, clock, manipulation, backupNumber);
+        }
         #endregion
     }
 }
